The uninstall tests only check that our own files disappear, and always against an install laid out by hand. Nothing shows that uninstalling leaves alone what sits next to our files: another plug-in in the VST3 folder, another maker's Start menu folder, another desktop shortcut or another product's uninstall key. A cleanup that removed too much would still pass. Nothing runs the uninstaller that a real Install left behind either. We want cases for both: neighbours survive an uninstall, and the uninstaller that Install places really removes the app and the bundle.

Today the suite has three facts. The install test drives Setup.exe through two Install clicks and checks the files it places. The uninstall test builds a fake installed state by hand and runs a copy of Setup.exe with /uninstall. The helper test checks that /uninstall-now waits for a given process. The uninstall test only asserts absence: App, Bundle, the ElrenexBeatz Start folder, the desktop shortcut and the elrenexautotune key must all be gone. An uninstaller that deleted the whole VST3 folder, the whole Desktop folder or the whole uninstall registry branch would still pass, because a target sits inside each of those.

That is the first gap I want to close, and it is the one with the most at stake. The VST3 folder is shared by every plug-in on the machine, the Desktop and the uninstall key branch are shared by everything, and the Start menu holds other makers' folders. Take one example. With an Other.vst3 bundle holding plugin.txt in Work/VST3, the present test cannot tell a correct uninstall from one that removed Work/VST3 outright, since Bundle is gone either way. The new case lays out such a neighbour in each shared place and asserts that each is still there when the done box shows. That happens next to the absence checks for App and Bundle, so the test still proves the uninstall really ran.

The second gap is that the uninstall test never meets a real install. It copies Setup.exe to "Uninstall Elrenex AutoTune.exe" itself, so it would not notice if Install wrote the uninstaller under a name or into a folder that the uninstall cannot clean. A round trip closes this. It starts Setup, clicks Install, dismisses the box Install ends with under Mono, closes Setup, and then runs the uninstaller from App, the path the install test already checks. Afterwards App and Bundle must be gone, and so must the Start folder and the key. Those last two hold whether or not Install got that far under Mono, since the shortcut step stops it and I do not assume the key was written before that.

Both new cases repeat steps the existing tests already spell out inline, so I factor them out rather than copy them. Clicking Install and waiting for the second window titled like Setup becomes one helper, which the install test now calls in its loop. It takes the comment about WScript.Shell with it, since that is where the comment belongs. Laying out the fake install becomes another helper. Running the uninstaller becomes a third: it starts it with /uninstall, waits for exit, waits for the one window titled exactly "Elrenex AutoTune", asserts the single ElrenexAutoTune-Uninstall-*.exe in tmp, and returns the box. The existing uninstall test keeps every assertion it had. The temp-copy check now sits inside the helper and runs for all three uninstall paths, not just one.

The scattered paths become properties next to Work, Bundle and App: the uninstaller, the ElrenexBeatz Start folder, the Desktop under the scratch HOME, the uninstall key branch under MONO_REGISTRY_PATH, and our key under it. The neighbour test needs the parent branch to place otherapp beside elrenexautotune, so I split the key path at that point rather than writing the long registry path twice. The install test's own check for the uninstaller file uses the new property, with the same path as before.

I considered folding the neighbour checks into the existing uninstall test instead of adding a case. I keep them apart. One test says that everything ours goes, the other that nothing else does, and a failure then names which promise broke. I also considered making the round trip the only uninstall test and dropping the hand-made layout. That would lose coverage, because under Mono Install never creates shortcuts, so only the hand-made layout shows the shortcut and Start folder removal working. Both stay.

Window matching needs care in the round trip. Setup's title is "Elrenex AutoTune Setup" and the helper searches for the anchored "^Elrenex AutoTune$", so a Setup window still open would not be counted. Still, I kill the Setup process and wait for it before uninstalling. That keeps the run from depending on a window left open, and it matches what a user does: close the installer, then uninstall. The Setup process runs from root/Setup.exe, not from App, so nothing of it keeps App busy. Dispose still pkills anything started from the scratch folder, the temporary uninstaller copy included.

Choosing neighbour names takes some care. The other Start entry goes into its own "Other Maker" folder rather than inside ElrenexBeatz. Whether the uninstall should spare a sibling product of the same maker in that folder is a separate question the code does not settle, and I do not want the test to pin a guess. The other plug-in is a sibling bundle in Work/VST3, the other shortcut is a plain Other.lnk on the Desktop, and the other key is a bare otherapp folder, created the same way the existing test creates elrenexautotune.

For the round trip, the first window search after the Return key waits until only the Setup window is left. That is the same step the install test takes, so the box is surely gone before the kill and nothing races with a closing dialog. The run then follows the same path as the hand-made case. The only difference is where the uninstaller file came from, which is exactly the thing under test.

The install test's loop body shrinks to a helper call plus its own assertions. Its checks stay the same three existence checks, the stale file check, the Return key and the wait for one Setup window. It creates the stale file before the click as before, so the second run still proves the old bundle is replaced.

In the uninstall test, the local start, desktop and key variables become the properties. The Assert.Single on the temp copy now sits in the helper, after the done box is found, just as it came after it inline. The order of checks and the Return press at the end are unchanged.

What the new cases pin down is plain. After an uninstall, Work/VST3/Other.vst3/plugin.txt, Work/Other Maker/Other.lnk, home/Desktop/Other.lnk and the otherapp key folder all still exist. After a real install followed by its own uninstaller, neither Work/Elrenex AutoTune nor Work/VST3/Elrenex AutoTune.vst3 exists, and exactly one temp copy of the uninstaller was made.

Nothing outside this test class changes. The class header comment about Mono paths stays true as it is, since the new tests rely on the same working folder, HOME, TMPDIR and MONO_REGISTRY_PATH that Start already sets.

@@ -16,6 +16,11 @@
     string Work => Path.Combine(root, "work");
     string Bundle => Path.Combine(Work, "VST3", "Elrenex AutoTune.vst3");
     string App => Path.Combine(Work, "Elrenex AutoTune");
+    string Uninstaller => Path.Combine(App, "Uninstall Elrenex AutoTune.exe");
+    string StartMenu => Path.Combine(Work, "ElrenexBeatz");
+    string Desktop => Path.Combine(root, "home", "Desktop");
+    string UninstallKeys => Path.Combine(root, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "uninstall");
+    string Key => Path.Combine(UninstallKeys, "elrenexautotune");
 
     [Fact]
     public void InstallPlacesTheAppTheBundleAndTheUninstallerEachRun()
@@ -29,13 +34,10 @@
         {
             Directory.CreateDirectory(Bundle);
             File.WriteAllText(Path.Combine(Bundle, "stale.txt"), "from an older bundle");
-            Xdotool("mousemove", "--window", window, "375", "148", "click", "1");
-            // The shortcut step needs Windows' WScript.Shell: under Mono, Install stops there with
-            // its own box, after the files are copied.
-            string box = Windows(SetupTitle, 2).Single(w => w != window);
+            string box = ClickInstall(window);
             Assert.True(File.Exists(Path.Combine(App, "Elrenex AutoTune.exe")));
             Assert.True(File.Exists(Path.Combine(Bundle, "Contents", "x86_64-win", "Elrenex AutoTune.vst3")));
-            Assert.True(File.Exists(Path.Combine(App, "Uninstall Elrenex AutoTune.exe")));
+            Assert.True(File.Exists(Uninstaller));
             Assert.False(File.Exists(Path.Combine(Bundle, "stale.txt")));
             Xdotool("key", "--window", box, "Return");
             Windows(SetupTitle, 1);
@@ -45,24 +47,56 @@
     [Fact]
     public void UninstallRemovesAllThatInstallPlaced()
     {
-        string start = Path.Combine(Work, "ElrenexBeatz"), desktop = Path.Combine(root, "home", "Desktop");
-        string key = Path.Combine(root, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "uninstall", "elrenexautotune");
-        foreach (var folder in new[] { App, Bundle, start, desktop, key }) Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(App, "Elrenex AutoTune.exe"), "app");
-        File.WriteAllText(Path.Combine(Bundle, "plugin.txt"), "plug-in");
-        File.WriteAllText(Path.Combine(start, "Elrenex AutoTune.lnk"), "shortcut");
-        File.WriteAllText(Path.Combine(desktop, "Elrenex AutoTune.lnk"), "shortcut");
-        string uninstaller = Path.Combine(App, "Uninstall Elrenex AutoTune.exe");
-        File.Copy(SetupExe, uninstaller);
-
-        using (var first = Start(uninstaller, "/uninstall")) first.WaitForExit();
-        string box = Windows("^Elrenex AutoTune$", 1)[0];
-        Assert.Single(Directory.GetFiles(Path.Combine(root, "tmp"), "ElrenexAutoTune-Uninstall-*.exe"));
+        PlaceInstall();
+        string box = RunUninstaller();
         Assert.False(Directory.Exists(App));
         Assert.False(Directory.Exists(Bundle));
-        Assert.False(Directory.Exists(start));
-        Assert.False(File.Exists(Path.Combine(desktop, "Elrenex AutoTune.lnk")));
-        Assert.False(Directory.Exists(key));
+        Assert.False(Directory.Exists(StartMenu));
+        Assert.False(File.Exists(Path.Combine(Desktop, "Elrenex AutoTune.lnk")));
+        Assert.False(Directory.Exists(Key));
+        Xdotool("key", "--window", box, "Return");
+    }
+
+    [Fact]
+    public void UninstallLeavesOtherPlugInsShortcutsAndKeysAlone()
+    {
+        PlaceInstall();
+        string plugIn = Path.Combine(Work, "VST3", "Other.vst3"), start = Path.Combine(Work, "Other Maker");
+        string shortcut = Path.Combine(Desktop, "Other.lnk"), key = Path.Combine(UninstallKeys, "otherapp");
+        foreach (var folder in new[] { plugIn, start, key }) Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(plugIn, "plugin.txt"), "other plug-in");
+        File.WriteAllText(Path.Combine(start, "Other.lnk"), "shortcut");
+        File.WriteAllText(shortcut, "shortcut");
+
+        string box = RunUninstaller();
+        Assert.False(Directory.Exists(App));
+        Assert.False(Directory.Exists(Bundle));
+        Assert.True(File.Exists(Path.Combine(plugIn, "plugin.txt")));
+        Assert.True(File.Exists(Path.Combine(start, "Other.lnk")));
+        Assert.True(File.Exists(shortcut));
+        Assert.True(Directory.Exists(key));
+        Xdotool("key", "--window", box, "Return");
+    }
+
+    [Fact]
+    public void UninstallerThatInstallPlacedRemovesTheAppAndTheBundle()
+    {
+        string exe = Path.Combine(root, "Setup.exe");
+        File.Copy(SetupExe, exe);
+        using (var setup = Start(exe))
+        {
+            string window = Windows(SetupTitle, 1)[0];
+            Xdotool("key", "--window", ClickInstall(window), "Return");
+            Windows(SetupTitle, 1);
+            setup.Kill();
+            setup.WaitForExit();
+        }
+
+        string box = RunUninstaller();
+        Assert.False(Directory.Exists(App));
+        Assert.False(Directory.Exists(Bundle));
+        Assert.False(Directory.Exists(StartMenu));
+        Assert.False(Directory.Exists(Key));
         Xdotool("key", "--window", box, "Return");
     }
 
@@ -80,6 +114,35 @@
         uninstaller.Kill();
         Windows("^Elrenex AutoTune$", 1);
         Assert.False(Directory.Exists(App));
+    }
+
+    // Clicks Install in the Setup window and returns the box that Install ends with. The
+    // shortcut step needs Windows' WScript.Shell: under Mono, Install stops there with its own
+    // box, after the files are copied.
+    static string ClickInstall(string window)
+    {
+        Xdotool("mousemove", "--window", window, "375", "148", "click", "1");
+        return Windows(SetupTitle, 2).Single(w => w != window);
+    }
+
+    // Lays out by hand what Install places, with a copy of Setup.exe as the uninstaller.
+    void PlaceInstall()
+    {
+        foreach (var folder in new[] { App, Bundle, StartMenu, Desktop, Key }) Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(App, "Elrenex AutoTune.exe"), "app");
+        File.WriteAllText(Path.Combine(Bundle, "plugin.txt"), "plug-in");
+        File.WriteAllText(Path.Combine(StartMenu, "Elrenex AutoTune.lnk"), "shortcut");
+        File.WriteAllText(Path.Combine(Desktop, "Elrenex AutoTune.lnk"), "shortcut");
+        File.Copy(SetupExe, Uninstaller);
+    }
+
+    // Runs the uninstaller in App and returns the box shown once the removal is done.
+    string RunUninstaller()
+    {
+        using (var first = Start(Uninstaller, "/uninstall")) first.WaitForExit();
+        string box = Windows("^Elrenex AutoTune$", 1)[0];
+        Assert.Single(Directory.GetFiles(Path.Combine(root, "tmp"), "ElrenexAutoTune-Uninstall-*.exe"));
+        return box;
     }
 
     Process Start(string exe, params string[] args)
